A skier skimming off the water always leaves with its full entry speed, however steep the hit, so skims cost nothing. Designers need to tune how much speed a skim takes, with steeper entries able to cost more. Existing setups must behave as they do today.

The skim branch reads the speed into `mag` and builds `newVelocity` from the cosine and sine of `newAngleRad`, both multiplied by `mag`. Those two components along perpendicular directions always recombine to the same length, so the exit speed equals the entry speed. `skimBounce` only scales the exit angle, so it cannot make a skim cost anything. A glancing touch and a steep slap differ in direction but not in speed.

I want the cost to depend on the entry angle, because `newAngle` is already available here and `WaterPhysics` already has `minAngleToSkim` and `maxAngleToSkim` to describe the range. Two loss fractions, one for each end of that range, fit the min and max pairs in these settings. A single flat fraction would be simpler, but it would still treat shallow and steep entries alike. Reducing `mag` before `newVelocity` is built scales both components equally, so the exit angle stays under the control of `skimBounce` alone.

Take a 25-degree entry at speed 120, with a skim range of 10 to 40 degrees and `skimBounce` at 1. Today it leaves at 25 degrees with speed 120. With losses of 0 and 0.2, the angle is halfway through the range, so the loss is 0.1 and the skier leaves at 25 degrees with speed 108. At 40 degrees the same settings give 96. With both losses at their default of 0, `mag` is multiplied by 1 and the result is still 120.

I clamp the fraction to between 0 and 1, so a bad setting can neither add speed nor reverse the direction. A loss of 1 leaves zero velocity, and how the rotation step handles that still has to be checked. Repeated skims will probably end sooner once a loss is set, if the entry check requires a minimum speed, which suits the purpose. A test should pin the unchanged default, the loss at both ends and the middle of the range, and an exit angle that does not depend on the loss.

@@ -279,6 +279,13 @@
 		public float minSkimBounceSpeed = 5.0f;
 
 		/// <summary>
+		/// Fraction of total speed (0..1) that a skim takes away, lerped by the entry angle from
+		/// minAngleToSkim to maxAngleToSkim. Zero for both keeps the full speed.
+		/// </summary>
+		public float skimSpeedLossAtMinAngle;
+		public float skimSpeedLossAtMaxAngle;
+
+		/// <summary>
 		/// Chooses terrain-height depth correction over correction toward a fixed angle.
 		/// </summary>
 		public bool useDepthCorrectionRotation;
@@ -439,9 +446,14 @@
 				float newAngleRad = newAngle * Mathf.Deg2Rad * waterPhysics.skimBounce;
 				float mag = Velocity.magnitude;
 				
-				// Keeps the speed and leaves at newAngle times skimBounce above the surface; a
-				// 20-degree entry at speed 120 with skimBounce 1 leaves at 20 degrees upward with
-				// speed 120.
+				// Halfway through the skim angle range, losses of 0 and 0.2 take 10 % of the speed.
+				float angleRatio = Mathf.InverseLerp( waterPhysics.minAngleToSkim, waterPhysics.maxAngleToSkim, newAngle );
+				float speedLoss = Mathf.Lerp( waterPhysics.skimSpeedLossAtMinAngle, waterPhysics.skimSpeedLossAtMaxAngle, angleRatio );
+				mag *= 1.0f - Mathf.Clamp01( speedLoss );
+
+				// Leaves at newAngle times skimBounce above the surface with the remaining speed; a
+				// 20-degree entry at speed 120 with skimBounce 1 and no speed loss leaves at 20
+				// degrees upward with speed 120.
 				Vector2 newVelocity = ( skimDirection * Mathf.Cos( newAngleRad )  * mag) + ( waterNormal * Mathf.Sin( newAngleRad ) * mag);
 				
 				Velocity = newVelocity;
